The avgblur filter only exposes its plane choice as one raw number from 0 to 15, where each bit stands for a plane. Anyone who wants to blur just luma, or skip alpha, has to do the bit arithmetic by hand. While the option is unset, that arithmetic silently does nothing.

Callers should be able to ask whether a single plane, numbered from 0 to 3, is filtered, and to turn one plane on or off without disturbing the others. An unset option should count as all planes, and an index outside 0 to 3 should be rejected. The existing planes option must keep working as it does.

The planes property is a nullable int that reads and writes Options.Int["planes"] directly. Its own comment says what the number means: the range 0 to 15 fits four bits, one per plane, 15 selects all four, 5 selects the first and third, and 0 selects none. So the class documents a mask but gives callers nothing to work with except the number itself. The knowledge of how a plane maps to a bit lives in a comment, and each caller has to repeat it.

The awkward part is the combination of a mask with a nullable value. Because the property is int?, C# lifts the bit operators, and any operation with null gives null. A caller who wants to leave the last plane alone would naturally write planes &= ~8. If planes holds 15, that stores 7, which is right. If planes is null, the result is null again, the option stays unset, and the default of 15 presumably still applies, so the last plane is blurred after all. Nothing fails, which makes the mistake hard to notice.

Reading has the same trap. Testing (planes & 2) == 2 on an unset option gives false, although the declared default of 15 includes that bit. A correct test has to substitute the default first, and that default is a bare 15 in the option definition and again in the DefaultValue attribute. A caller would have to copy it a third time.

I want two operations on the filter: IsPlaneSelected, which answers for one index, and SetPlaneSelected, which changes one index. Both go through the planes property, so there is still a single stored value and no second state to keep in step. With planes at 5, asking about plane 0 gives true and about plane 1 gives false. Selecting plane 1 then stores 7, while deselecting plane 2 from 5 stores 1. With planes unset, every index reports true, and deselecting plane 3 stores 7, which is what the hand-written version fails to do.

A flags enum as the type of planes would read nicely, but it would break every caller that assigns an int today, so the property keeps its type and its meaning. Four separate boolean properties are the other obvious shape. I decide against them because the properties in this class correspond to filter options by name, and the base class or a serializer may well enumerate them. Extra properties could then look like options that do not exist in the filter. Methods carry no such risk, and an index also suits a caller who loops over planes.

The setter needs a decision for the case where nothing changes. If the option is unset and someone selects plane 0, the plane already counts as selected. Writing 15 at that point would turn an unset option into an explicit one, and that probably shows up in the arguments built from it. I prefer to return early when the plane is already in the wanted state, so null stays null and an existing value is not rewritten. After that check the bit is known to be in the opposite state, so flipping it with an exclusive or is enough for both directions.

Indexes need a bound, because C# masks the shift count of an int: 1 << 32 is 1, so index 32 would quietly address plane 0, and index 4 would set a bit worth 16, beyond the option's maximum of 15. Both operations should throw ArgumentOutOfRangeException for anything below 0 or above 3. The setter gets this by asking IsPlaneSelected first, so the check is written once and runs before anything is stored. Deselecting every plane is allowed and ends at 0, which lies inside the declared range.

Since the new code needs the plane count and the full mask, I give both a name. ConstPlaneCount is 4 and ConstAllPlanes is derived from it as 15. The option definition and the DefaultValue attribute then use ConstAllPlanes in place of their literals. It is a compile-time int constant, so it is legal in the attribute, and the default and maximum keep their values. This way the fallback for an unset option cannot drift away from the declared default.

The documentation needs a little work too. The remarks on planes give no range, so I add 0 to 15 there and point from the comment on the mask to the two methods. The file header gets a sentence on them as well. The filter is registered elsewhere by its type, and the class name does not change, so that registration is unaffected.

Tests should pin down the unset case first: all four indexes report true, selecting one leaves planes null, and deselecting plane 3 gives 7. Next come the transitions from 5 to 7 and from 5 to 1, and the walk from unset down to 0 by deselecting each plane in turn. Indexes -1 and 4 should throw from both methods and leave planes as it was. A last check should confirm that assigning planes directly, for example to 5, is reflected by the query.

@@ -4,6 +4,8 @@
  * static pieces to VideoFilterBase. The sizeX, planes and sizeY properties are typed views onto
  * the base class's Options.Int store. Each one is keyed by the same string as its entry in
  * OptionDefinitions, so a property and its definition must be renamed together.
+ * IsPlaneSelected and SetPlaneSelected work on single planes of the planes mask. They go through
+ * the planes property and keep no state of their own.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -30,6 +32,17 @@
             private const string ConstKey = "avgblur";
             private const string ConstDescription = "Apply Average Blur filter";
 
+            /// <summary>
+            /// Number of planes that the "planes" mask can address, one bit each.
+            /// </summary>
+            private const int ConstPlaneCount = 4;
+
+            /// <summary>
+            /// Mask with the bit of every plane set, which is 15. It is both the default and the
+            /// maximum of "planes".
+            /// </summary>
+            private const int ConstAllPlanes = (1 << ConstPlaneCount) - 1;
+
             #endregion
 
             #region Pins
@@ -61,8 +74,8 @@
                     {
                         new OptionDefInt("sizeX", "Set horizontal size", 1,
                             ConstFlags1, 1, 1024),
-                        new OptionDefInt("planes", "Set planes to filter", 15,
-                            ConstFlags1, 0, 15),
+                        new OptionDefInt("planes", "Set planes to filter", ConstAllPlanes,
+                            ConstFlags1, 0, ConstAllPlanes),
                         new OptionDefInt("sizeY", "Set vertical size", 0,
                             ConstFlags1, 0, 1024)
                     };
@@ -101,14 +114,19 @@
             /// <remarks>
             /// Option '<c>planes</c>'<br />
             /// Help text: <i>Set planes to filter</i><br />
+            /// Possible values:
+            /// <list type="bullet">
+            /// <item>from <c>0</c></item>
+            /// <item>to <c>15</c> (inclusive)</item>
+            /// </list>
             /// </remarks>
             [Description("Set planes to filter")]
-            [DefaultValue(15)]
+            [DefaultValue(ConstAllPlanes)]
             public int? planes
             {
                 // The range 0 to 15 fits four bits, one per plane. The default 15 (binary 1111)
                 // selects all four planes, 5 (0101) selects the first and third, and 0 selects
-                // none.
+                // none. IsPlaneSelected and SetPlaneSelected handle one bit of this mask at a time.
                 get => Options.Int["planes"];
                 set => Options.Int["planes"] = value;
             }
@@ -141,6 +159,45 @@
 
             #endregion
 
+            #region Plane selection
+
+            /// <summary>
+            /// Tells whether the plane with the given index is filtered. While
+            /// <see cref="planes" /> is null its default applies, so every plane is selected.
+            /// </summary>
+            /// <param name="plane">Index of the plane, from 0 to 3.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The index is not from 0 to 3.</exception>
+            public bool IsPlaneSelected(int plane)
+            {
+                if (plane < 0 || plane >= ConstPlaneCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(plane), plane, "The plane index must be from 0 to 3.");
+                }
+
+                return ((planes ?? ConstAllPlanes) & (1 << plane)) != 0;
+            }
+
+            /// <summary>
+            /// Selects or deselects one plane and leaves the others as they are. If the plane is
+            /// already in the wanted state, <see cref="planes" /> is not written, so an unset
+            /// option stays unset.
+            /// </summary>
+            /// <param name="plane">Index of the plane, from 0 to 3.</param>
+            /// <param name="selected">True to filter the plane, false to skip it.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The index is not from 0 to 3.</exception>
+            public void SetPlaneSelected(int plane, bool selected)
+            {
+                if (IsPlaneSelected(plane) == selected)
+                {
+                    return;
+                }
+
+                // The bit is in the opposite state here, so flipping it is right both ways.
+                planes = (planes ?? ConstAllPlanes) ^ (1 << plane);
+            }
+
+            #endregion
+
             #region FFmpeg-related
 
             /// <summary>
